The cleanup profile can only be applied to a whole document: the page filters always run over every page. When pages are added to a document that was already cleaned, or only part of it needs the profile, a caller must either filter all pages again or repeat the per-page sequence of enhancements, transformations and flush on its own. Filtering a page twice can change it again, for example by brightening or despeckling it a second time. Callers should be able to apply the profile to a range of pages, with bad ranges rejected clearly. Whole-document behaviour stays the same.

Today PerformImageModification walks doc.Pages from index 0 to doc.Pages.Count. For each page it runs ApplyVisualEnhancements, then ApplyImageTransformations, then page.Flush(true). There is no way to say which pages to touch. The per-page methods are public, so a caller can rebuild the loop itself. Elsewhere in the program ApplyVisualEnhancements and ApplyImageTransformations are called directly on a single page, which is probably that workaround. Each such caller then has to keep the order of the two steps and the flush in step with this class.

Running the whole loop again is not harmless. Most filters here change the image in ways that build up. EqualizeBrightness, EnhanceLocalContrast and SmoothTexture act again on an image they already changed, and RemoveGarbage removes specks up to the size in settings.RemoveGarbage once more. Take a five-page document whose first three pages were cleaned before two more were appended. The only document-level call filters pages 0 to 4, so pages 0, 1 and 2 get the profile a second time. What is wanted is to filter pages 3 and 4 only.

I will keep the two-argument PerformImageModification exactly as callers use it now and add two overloads next to it. One takes a first page index and covers the pages from that index to the end of the document, which is the case for appended pages. The other takes a first page index and a page count for any contiguous range. All three share one private loop, ModifyPages, which keeps the current per-page order: visual enhancements, transformations, flush. The whole-document call becomes ModifyPages(doc, settings, 0, doc.Pages.Count). It visits the same pages in the same order as before.

There is one small difference in the whole-document path. The page count is now read once, before the loop, instead of on every pass. The loop body only filters and flushes existing pages and adds or removes none, so the set of pages visited does not change.

I chose overloads over optional parameters on the existing method. PerformImageModification(doc, settings) then stays a plain two-argument method, and code built against it keeps working without recompiling against new defaults. The "to the end" overload is a thin wrapper. It passes doc.Pages.Count - firstPageIndex as the count to the range overload, so all the checking is in one place.

I also thought about taking an arbitrary set of page indices. But the need I can see in the code is contiguous: appended pages, or one block of a document. A first index and a count match how the loop already counts pages. A set of indices would also raise questions about duplicates and order that the loop has no reason to answer.

The ranges have to be checked before any page is touched. Otherwise a bad count would surface partway through as an error from get_Element, after some pages had already been filtered and flushed. ValidatePageRange first requires firstPageIndex to be between 0 and the page count, both included. It then requires pageCount to be between 0 and the number of pages left from that index, both included. A failure throws ArgumentOutOfRangeException naming the parameter, giving the bad value and stating the allowed range. That exception comes from System, so the file gets a using for System. I use the parameter names as string literals and not nameof, so the file depends on no newer language feature than it already shows.

The edge cases follow from those bounds. On a five-page document, a first index of 5 is allowed and gives zero pages: nothing was appended, and that is not an error. A first index of 6 throws for firstPageIndex, and so does -1. In the "to the end" overload those cases reach the range overload with a count of -1 or 6. The index check comes first, so the message still names the index the caller actually passed and not a computed count. A range starting at 3 with a count of 2 covers pages 3 and 4. A count of 3 from index 3 throws for pageCount, because only two pages remain. A count of 0 does nothing.

The doc comments need care. The summary of the two-argument method still says every page, and that stays true. The new overloads say which pages they cover and that pages outside the range stay as they are. The remark that callers check settings.RequiresImageModifications first applies to them too. The class summary speaks of filters on the loaded page images. I extend it to say they can be applied to all pages or to a range, so the class description matches what it now offers.

Nothing else in the class depends on this. GeneratePrepareImageModeParams and GeneratePageProcessParams configure loading and preprocessing and never look at pages. ApplyVisualEnhancements and ApplyImageTransformations stay public and unchanged, so direct per-page callers keep working. Those callers can move to the range overload later, but that is up to them.

A test should pin down the following. The two-argument call filters and flushes every page in order, as before. The "to the end" overload with index 3 on five pages touches only pages 3 and 4, and leaves pages 0 to 2 byte-identical. An index equal to the page count is a no-op. Negative indices, indices past the end, negative counts and counts that run past the last page all throw ArgumentOutOfRangeException with the right parameter name, before any page is modified.

@@ -1,3 +1,4 @@
+using System;
 using CEActImageCleanup.Settings;
 using FREngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Applies an advanced cleanup profile (CleanupAdvancedSettings) with the OCR engine: load options
-    /// (PrepareImageMode), page preprocessing (PageProcessingParams) and filters on the loaded page images.
+    /// (PrepareImageMode), page preprocessing (PageProcessingParams) and filters on the loaded page images, either
+    /// on all pages of a document or on a range of them.
     /// </summary>
     public class AbbyyImageModifier
     {
@@ -46,13 +48,28 @@
         /// </summary>
         public void PerformImageModification(FRDocument doc, CleanupAdvancedSettings settings)
         {
-            for (int i = 0; i < doc.Pages.Count; i++)
-            {
-                FRPage page = doc.Pages.get_Element(i);
-                ApplyVisualEnhancements(page, settings);
-                ApplyImageTransformations(page, settings);
-                page.Flush(true);
-            }
+            ModifyPages(doc, settings, 0, doc.Pages.Count);
+        }
+
+        /// <summary>
+        /// Applies the image filters of the profile to the pages from <paramref name="firstPageIndex"/> to the end of
+        /// the document, e.g. only to pages appended since the last cleanup. Pages before it stay as they are. An index
+        /// equal to the page count applies nothing (callers check settings.RequiresImageModifications first).
+        /// </summary>
+        public void PerformImageModification(FRDocument doc, CleanupAdvancedSettings settings, int firstPageIndex)
+        {
+            PerformImageModification(doc, settings, firstPageIndex, doc.Pages.Count - firstPageIndex);
+        }
+
+        /// <summary>
+        /// Applies the image filters of the profile to <paramref name="pageCount"/> pages starting at
+        /// <paramref name="firstPageIndex"/>. Pages outside the range stay as they are. The range is checked before
+        /// any page is modified (callers check settings.RequiresImageModifications first).
+        /// </summary>
+        public void PerformImageModification(FRDocument doc, CleanupAdvancedSettings settings, int firstPageIndex, int pageCount)
+        {
+            ValidatePageRange(firstPageIndex, pageCount, doc.Pages.Count);
+            ModifyPages(doc, settings, firstPageIndex, pageCount);
         }
 
         /// <summary>
@@ -106,5 +123,33 @@
                 image.RemoveGarbage(settings.RemoveGarbage);
             }
         }
+
+        /// <summary>
+        /// Enhances, transforms and flushes the pages of the given range in order.
+        /// </summary>
+        private void ModifyPages(FRDocument doc, CleanupAdvancedSettings settings, int firstPageIndex, int pageCount)
+        {
+            for (int i = firstPageIndex; i < firstPageIndex + pageCount; i++)
+            {
+                FRPage page = doc.Pages.get_Element(i);
+                ApplyVisualEnhancements(page, settings);
+                ApplyImageTransformations(page, settings);
+                page.Flush(true);
+            }
+        }
+
+        private static void ValidatePageRange(int firstPageIndex, int pageCount, int totalPages)
+        {
+            if (firstPageIndex < 0 || firstPageIndex > totalPages)
+            {
+                throw new ArgumentOutOfRangeException("firstPageIndex", firstPageIndex,
+                    "The first page index must lie between 0 and the page count of the document (" + totalPages + ").");
+            }
+            if (pageCount < 0 || pageCount > totalPages - firstPageIndex)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount,
+                    "The page count must lie between 0 and the number of pages from the first page index to the end of the document (" + (totalPages - firstPageIndex) + ").");
+            }
+        }
     }
 }
